On the add allocation page, choosing a labor code entry that has no item id or no category id isn't applied properly. The category either ends up with nothing selected while still holding the old choice, or the pick is lost. Such picks should take effect in the category they were opened from, and a pick that matches nothing should leave that category's selection alone.

The two ends of the labor code search disagree about missing ids. When the search opens, each CategoryItem becomes a LookupItem whose Id is LaborCategoryItemId ?? "" and whose CategoryId is LaborCategoryId ?? "". When the choice comes back, the handler compares the raw LaborCategoryItemId with args.Id, so a null id on the model is compared with an empty string and never matches. The handler also clears IsSelected across the category before it checks whether an item was found, so a failed match still wipes the flags while SelectedCategory keeps its previous value.

Take a category with Id 7 where item "12" is selected and another item has a null LaborCategoryItemId but LaborCategoryId "7". Picking the second one sends Id "" today; null == "" is false, item is null, "12" loses its flag and SelectedCategory still points at it. With null read as an empty string on both sides of the comparison, the second item is found, becomes SelectedCategory and gets IsSelected. If that item's LaborCategoryId is null as well, CategoryId is sent as "" today, no category has that Id, and reading CategoryItems on the null laborCategory throws. The tapped row already knows its own category, so sending selected.Category.Id.ToString() in that case gives "7", the same string form the handler compares against.

I could stop at making the comparison null-tolerant, but that leaves the missing category id broken. Skipping a null laborCategory in the handler would only hide the lost choice. Filling in the category at the point where it is known is the smaller and more honest fix. I also move the clearing inside the item != null check, so an unknown id leaves both the flags and SelectedCategory as they were.

Two items without an id in one category remain indistinguishable, and the first one wins; that is probably acceptable, since such an entry is most likely a single placeholder. It still has to be checked that LocalSearchView does nothing special with an empty CategoryId. Tests should pin down a pick with a null item id, a pick with both ids null, an ordinary pick such as "12", and an unknown id that changes nothing.

@@ -102,14 +102,15 @@
                     else if (args.ItemType == $"{nameof(CategoryItem)}")
                     {
                         // The category is found by comparing its Id, as a string, with
-                        // args.CategoryId. The item is found by LaborCategoryItemId. Only that
-                        // category's items are cleared. If no item matches, the category is left
-                        // with nothing selected and SelectedCategory keeps its old value.
+                        // args.CategoryId. The item is found by LaborCategoryItemId, where a null
+                        // id counts as the empty string that the search was given for it. Only
+                        // that category's items are cleared, and only once the item is found. If
+                        // no item matches, the category keeps its current selection.
                         var laborCategory = _vm.LaborCategoryDetails?.ToList().FirstOrDefault((e) => e.Category.Id.ToString() == args.CategoryId);
-                        var item = laborCategory.CategoryItems?.ToList().FirstOrDefault((c) => c.LaborCategoryItemId == args.Id);
-                        laborCategory.CategoryItems?.ToList().ForEach((e) => e.IsSelected = false);
+                        var item = laborCategory.CategoryItems?.ToList().FirstOrDefault((c) => (c.LaborCategoryItemId ?? "") == (args.Id ?? ""));
                         if (item != null)
                         {
+                            laborCategory.CategoryItems.ToList().ForEach((e) => e.IsSelected = false);
                             laborCategory.SelectedCategory = item;
                             item.IsSelected = true;
                         }
@@ -225,11 +226,12 @@
             var typeName = nameof(CategoryItem);
 
             // Each item carries its CategoryId so the message handler can find the owning
-            // category. Null ids become empty strings.
+            // category. An item without one gets the Id of the tapped category. A null item id
+            // becomes an empty string.
             var e2 = selected.CategoryItems?.Select((CategoryItem d) => new LookupItem()
             {
                 Id = d.LaborCategoryItemId ?? "",
-                CategoryId = d.LaborCategoryId ?? "",
+                CategoryId = d.LaborCategoryId ?? selected.Category.Id.ToString(),
                 DisplayName = d.LaborCodeName,
                 Description = d.CategoryName,
                 Code = d.LaborCode,
